The demo always draws exactly four level surfaces, spread evenly over the whole value range, and the only way to see anything else is to change the source and rebuild. The form already has a control panel docked on the right, but it is empty and has no width. Please let the user choose there, while the demo runs, how many levels are drawn, which part of the value range they cover, and which of them are shown. The startup picture should stay as it is, the viewer should keep its size, and the controls should be unusable when no grid loads.

LaunchDemo fixes everything about the level surfaces at build time. The local nbOfLevels is 4, delta is the whole value range divided by it, and a loop creates one PoMeshLevelSurf per level and adds it straight to levelSurfRoot. Nothing keeps a reference to those nodes, and minValue and maxValue are locals too, so once the method returns the form has no handle on what it drew.

That is a poor fit for a level surface demo, because the interesting part is seeing how the shape changes as the level moves. Outer surfaces probably also enclose inner ones in this kind of data, so a fixed set of four can hide exactly what one wants to look at. The form is clearly meant to offer some control: controlPanel exists, is docked right and has a border, but its size is 0 by 523 and it holds no children.

I want three things on that panel: a count, a lower and an upper bound for the levels, and a list in which each level can be switched off. I consider a bare text box where the user types level values, but that needs parsing, ordering and error messages, and it loses the even spacing that the present code produces. Count plus bounds is the same formula the loop already uses, with its three inputs opened up.

For the bounds I use two sliders that hold percentages and not data values. A numeric field in data units has to convert the floats from the mesh to decimal, which rounds them and can overflow for very large values, and it needs a sensible step for a range that is only known after loading. A percentage avoids all of that, and a label above each slider shows the data value it stands for.

The startup picture has to stay the same, so I look at the arithmetic closely. With the sliders at 0 and 100, the factors are exactly 0 and 1, so the lower value is the minimum itself and delta is the full range divided by the count. The start value is then delta over two above the minimum, and later levels come from repeated addition, as now. The rounding therefore follows the same path as in the present loop.

Take a minimum of 0 and a maximum of 100. Today the levels are 12.5, 37.5, 62.5 and 87.5, and no other outcome is possible. With the defaults the new calculation gives the same four numbers. If the user picks three levels and moves the bounds to 40 and 70, delta becomes 10 and the levels are 45, 55 and 65, up to float rounding. With one level over the full range, the single surface sits at 50.

The two sliders must not cross, and equal bounds would stack every surface on one value. I let the lower one run from 0 to 99 and the upper one from 1 to 100, and whichever is dragged pushes the other so that they stay at least one percent apart. When the lower slider goes to 80 while the upper is at 60, the upper moves to 81. Setting the other slider raises its own change event, so the first handler returns at that point and leaves the recalculation to the second one. Data whose minimum equals its maximum still gives levels that all equal that value, as today.

In the scene, the mapping and the grid have to come before the surfaces in traversal, and that order stays. I put the surfaces into a separator of their own, added after those two, and refill only that separator when something changes. Building a whole new scene graph and handing it to the viewer on every slider step would also work, but it could disturb the camera the user has set up. ViewAll is still called only once, at launch, so moving a slider does not reframe the view.

I leave the color mapping alone. It is built from the minimum and maximum of the data, so a surface at a given value keeps its color however the bounds are set. Stretching the colors to the chosen bounds would make two pictures impossible to compare, and it is not what is being asked for.

Visibility is stored by position, one flag per possible level, so moving a slider keeps the second level hidden if the user has hidden it, even though its value changes. A flag also survives lowering the count and raising it again. I think that is less surprising than having everything reappear on each slider step. The limit of ten levels gives that array its size and also sets the maximum of the count field.

The checked list has two traps. Its ItemCheck event is raised before the item's state changes, so the handler has to read the new value from the event arguments and not ask the list. Adding an item that is already checked raises the same event, so refilling the list would rebuild the surfaces once per shown level. A small flag that is set during the refill makes the handler ignore those. The count field has a quirk as well: it accepts a typed fraction but displays it rounded, so I round the value the same way and do not simply cut it off, which keeps the number drawn equal to the number displayed.

When ReadFiles returns null, LaunchDemo returns before any scene exists, and a handler that ran then would find no group to fill. The panel therefore starts disabled and is enabled only after the surfaces are in place. In that failure case the user sees greyed-out controls beside an empty viewer, which is also a fair hint that nothing has loaded.

The panel needs 200 units of width. Taking them from the viewer would shrink the picture, so I widen the client area from 879 to 1079 and leave viewerPanel at its present size; the panel's location of 879 is then also where it ends up. If some host gives the viewer a parent panel of its own and never shows this form, the controls are probably out of reach there and the launch defaults apply, which is today's picture. That usage still has to be checked.

Tests should pin the level values first: defaults on 0 to 100 give the four present numbers, and 40 to 70 with three levels gives 45, 55 and 65 within a small tolerance. Next come the slider push in both directions, including the lower slider at 99 and the upper at 1, and a hidden level that stays hidden after a slider move and after the count goes down and up. A check by hand should confirm that the viewer redraws when the separator is refilled, which I expect from the scene graph's change notification, and that the camera stays put. A missing number in a data file should leave the panel disabled.

@@ -1,6 +1,8 @@
 /*
  * Loads a 32 by 32 by 30 Cartesian grid from two text files, maps its value range onto five colors
- * and draws four level surfaces in an examiner viewer placed on a panel. Main builds the form and
+ * and draws a set of level surfaces in an examiner viewer placed on a panel. The control panel on
+ * the right sets how many levels there are, which part of the value range they cover and which of
+ * them are shown; it starts with four levels over the whole range. Main builds the form and
  * calls Start, which runs LaunchDemo before the message loop begins. The constructor must already
  * have set _parent to viewerPanel, because the viewer is created on that panel. ReadFiles parses
  * one number per line from each file into node arrays and adds evenly spaced x and y coordinates.
@@ -30,6 +32,14 @@
         private Panel _parent = null;
         private System.Windows.Forms.Panel controlPanel;
         private System.Windows.Forms.Panel viewerPanel;
+        private System.Windows.Forms.Label levelCountLabel;
+        private System.Windows.Forms.NumericUpDown levelCountUpDown;
+        private System.Windows.Forms.Label lowLabel;
+        private System.Windows.Forms.TrackBar lowTrackBar;
+        private System.Windows.Forms.Label highLabel;
+        private System.Windows.Forms.TrackBar highTrackBar;
+        private System.Windows.Forms.Label levelListLabel;
+        private System.Windows.Forms.CheckedListBox levelListBox;
 
         private System.ComponentModel.Container components = null;
 
@@ -44,6 +54,27 @@
         /// Data folder resolved once in the constructor; ReadFiles appends the file names to it.
         /// </summary>
         private string _currentPathData = "";
+
+        /// <summary>
+        /// Largest number of levels that the control panel offers.
+        /// </summary>
+        private const int MaxLevels = 10;
+        /// <summary>
+        /// Holds only the level surface nodes; null until LaunchDemo has loaded the grid.
+        /// </summary>
+        private SoSeparator _levelSurfGroup = null;
+        /// <summary>
+        /// Bounds of the data values, set by LaunchDemo.
+        /// </summary>
+        private float _minValue = 0.0f;
+        private float _maxValue = 0.0f;
+        /// <summary>
+        /// Current level values, and for each level position whether the user has hidden it.
+        /// </summary>
+        private float[] _levelValues = new float[0];
+        private bool[] _levelHidden = new bool[MaxLevels];
+        // True while FillLevelList adds items, because adding a checked item raises ItemCheck.
+        private bool _fillingList = false;
 
         public MeshLevelSurf()
         {
@@ -71,6 +102,14 @@
         {
             this.controlPanel = new System.Windows.Forms.Panel();
             this.viewerPanel = new System.Windows.Forms.Panel();
+            this.levelCountLabel = new System.Windows.Forms.Label();
+            this.levelCountUpDown = new System.Windows.Forms.NumericUpDown();
+            this.lowLabel = new System.Windows.Forms.Label();
+            this.lowTrackBar = new System.Windows.Forms.TrackBar();
+            this.highLabel = new System.Windows.Forms.Label();
+            this.highTrackBar = new System.Windows.Forms.TrackBar();
+            this.levelListLabel = new System.Windows.Forms.Label();
+            this.levelListBox = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // controlPanel
@@ -79,7 +118,17 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(879, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.Controls.Add(this.levelCountLabel);
+            this.controlPanel.Controls.Add(this.levelCountUpDown);
+            this.controlPanel.Controls.Add(this.lowLabel);
+            this.controlPanel.Controls.Add(this.lowTrackBar);
+            this.controlPanel.Controls.Add(this.highLabel);
+            this.controlPanel.Controls.Add(this.highTrackBar);
+            this.controlPanel.Controls.Add(this.levelListLabel);
+            this.controlPanel.Controls.Add(this.levelListBox);
+            // LaunchDemo enables the panel once there are level surfaces to control.
+            this.controlPanel.Enabled = false;
+            this.controlPanel.Size = new System.Drawing.Size(200, 523);
             this.controlPanel.TabIndex = 0;
             // 
             // viewerPanel
@@ -90,10 +139,84 @@
             this.viewerPanel.Size = new System.Drawing.Size(879, 523);
             this.viewerPanel.TabIndex = 1;
             // 
+            // levelCountLabel
+            // 
+            this.levelCountLabel.Location = new System.Drawing.Point(8, 12);
+            this.levelCountLabel.Name = "levelCountLabel";
+            this.levelCountLabel.Size = new System.Drawing.Size(110, 20);
+            this.levelCountLabel.TabIndex = 0;
+            this.levelCountLabel.Text = "Number of levels";
+            // 
+            // levelCountUpDown
+            // 
+            this.levelCountUpDown.Location = new System.Drawing.Point(124, 10);
+            this.levelCountUpDown.Maximum = MaxLevels;
+            this.levelCountUpDown.Minimum = 1;
+            this.levelCountUpDown.Name = "levelCountUpDown";
+            this.levelCountUpDown.Size = new System.Drawing.Size(64, 20);
+            this.levelCountUpDown.TabIndex = 1;
+            this.levelCountUpDown.Value = 4;
+            this.levelCountUpDown.ValueChanged += new System.EventHandler(this.levelCountUpDown_ValueChanged);
+            // 
+            // lowLabel
+            // 
+            this.lowLabel.Location = new System.Drawing.Point(8, 44);
+            this.lowLabel.Name = "lowLabel";
+            this.lowLabel.Size = new System.Drawing.Size(180, 16);
+            this.lowLabel.TabIndex = 2;
+            this.lowLabel.Text = "Lower bound";
+            // 
+            // lowTrackBar
+            // 
+            this.lowTrackBar.Location = new System.Drawing.Point(4, 62);
+            this.lowTrackBar.Maximum = 99;
+            this.lowTrackBar.Name = "lowTrackBar";
+            this.lowTrackBar.Size = new System.Drawing.Size(188, 45);
+            this.lowTrackBar.TabIndex = 3;
+            this.lowTrackBar.TickFrequency = 10;
+            this.lowTrackBar.ValueChanged += new System.EventHandler(this.lowTrackBar_ValueChanged);
+            // 
+            // highLabel
+            // 
+            this.highLabel.Location = new System.Drawing.Point(8, 112);
+            this.highLabel.Name = "highLabel";
+            this.highLabel.Size = new System.Drawing.Size(180, 16);
+            this.highLabel.TabIndex = 4;
+            this.highLabel.Text = "Upper bound";
+            // 
+            // highTrackBar
+            // 
+            this.highTrackBar.Location = new System.Drawing.Point(4, 130);
+            this.highTrackBar.Maximum = 100;
+            this.highTrackBar.Minimum = 1;
+            this.highTrackBar.Name = "highTrackBar";
+            this.highTrackBar.Size = new System.Drawing.Size(188, 45);
+            this.highTrackBar.TabIndex = 5;
+            this.highTrackBar.TickFrequency = 10;
+            this.highTrackBar.Value = 100;
+            this.highTrackBar.ValueChanged += new System.EventHandler(this.highTrackBar_ValueChanged);
+            // 
+            // levelListLabel
+            // 
+            this.levelListLabel.Location = new System.Drawing.Point(8, 180);
+            this.levelListLabel.Name = "levelListLabel";
+            this.levelListLabel.Size = new System.Drawing.Size(180, 16);
+            this.levelListLabel.TabIndex = 6;
+            this.levelListLabel.Text = "Shown levels";
+            // 
+            // levelListBox
+            // 
+            this.levelListBox.CheckOnClick = true;
+            this.levelListBox.Location = new System.Drawing.Point(8, 198);
+            this.levelListBox.Name = "levelListBox";
+            this.levelListBox.Size = new System.Drawing.Size(180, 169);
+            this.levelListBox.TabIndex = 7;
+            this.levelListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.levelListBox_ItemCheck);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(879, 523);
+            this.ClientSize = new System.Drawing.Size(1079, 523);
             this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
             this.Name = "MeshLevelSurf";
@@ -128,7 +251,8 @@
             // cartesian grid
             PoCartesianGrid3D cartGrid = ReadFiles(_currentPathData + "/poi3z32.txt", _currentPathData + "/poi3v32.txt");
 
-            // The viewer already exists at this point, but it receives no scene graph.
+            // The viewer already exists at this point, but it receives no scene graph, and the
+            // control panel stays disabled.
             if (cartGrid == null)
             {
                 return;
@@ -139,6 +263,8 @@
             // Value set 0 is the only one ReadFiles adds, so these bounds cover every data value.
             mesh.GetMinValuesSet(0, out float minValue);
             mesh.GetMaxValuesSet(0, out float maxValue);
+            _minValue = minValue;
+            _maxValue = maxValue;
             // non linear data mapping 2
             SbColor[] colorArray = { new SbColor(0.0f, 0.0f, 1.0f),
           new SbColor(0.0f, 1.0f, 1.0f),
@@ -166,21 +292,12 @@
             levelSurfRoot.AddChild(nldMapping2);
             levelSurfRoot.AddChild(cartGrid);
 
-            // add plane level surf
-            int nbOfLevels = 4;
-            // Levels sit at band midpoints: with min 0 and max 100, delta is 25 and the levels are
-            // 12.5, 37.5, 62.5 and 87.5. If min equals max, all four levels equal min.
-            float delta = (maxValue - minValue)/nbOfLevels;
-            float startCutValue = minValue  + delta/2.0f;
-            for (int i = 0; i < nbOfLevels; i++)
-            {
-                PoMeshLevelSurf levelSurf = new PoMeshLevelSurf();
-                levelSurf.valuesIndex.Value = 0;
-                levelSurf.coloringType.Value = IXLAVIK.MeshViz.Data.PoMesh.ColoringTypes.COLOR_CONTOURING;
-                levelSurf.levelValue.Value = startCutValue;
-                levelSurfRoot.AddChild(levelSurf);
-                startCutValue += delta;
-            }
+            // The level surfaces get a group of their own, so that the control panel can replace
+            // them while the mapping and the grid stay in place.
+            _levelSurfGroup = new SoSeparator();
+            levelSurfRoot.AddChild(_levelSurfGroup);
+            UpdateLevels();
+            controlPanel.Enabled = true;
 
             // Add to viewer
             _viewer.SetSceneGraph(levelSurfRoot);
@@ -194,6 +311,108 @@
         public void Start()
         {
             LaunchDemo();
+        }
+
+        /// <summary>
+        /// Compute the level values from the control panel, then refresh the list and the scene
+        /// </summary>
+        private void UpdateLevels()
+        {
+            // The field accepts a typed fraction but displays it rounded, so round the same way.
+            int nbOfLevels = (int)decimal.Round(levelCountUpDown.Value, MidpointRounding.AwayFromZero);
+            // The sliders hold percentages of the value range. At 0 and 100 the factors are exactly
+            // 0 and 1, so the levels then cover the whole range.
+            float range = _maxValue - _minValue;
+            float lowValue = _minValue + range*(lowTrackBar.Value/100.0f);
+            float highValue = _minValue + range*(highTrackBar.Value/100.0f);
+            // Levels sit at band midpoints: with bounds 0 and 100 and four levels, delta is 25 and
+            // the levels are 12.5, 37.5, 62.5 and 87.5. If min equals max, all levels equal min.
+            float delta = range*((highTrackBar.Value - lowTrackBar.Value)/100.0f)/nbOfLevels;
+            float startCutValue = lowValue + delta/2.0f;
+            _levelValues = new float[nbOfLevels];
+            for (int i = 0; i < nbOfLevels; i++)
+            {
+                _levelValues[i] = startCutValue;
+                startCutValue += delta;
+            }
+
+            lowLabel.Text = "Lower bound: " + lowValue.ToString("G6");
+            highLabel.Text = "Upper bound: " + highValue.ToString("G6");
+            FillLevelList();
+            BuildLevelSurfaces();
+        }
+
+        /// <summary>
+        /// List the current level values, checked unless the user has hidden that position
+        /// </summary>
+        private void FillLevelList()
+        {
+            _fillingList = true;
+            levelListBox.BeginUpdate();
+            levelListBox.Items.Clear();
+            for (int i = 0; i < _levelValues.Length; i++)
+            {
+                levelListBox.Items.Add(_levelValues[i].ToString("G6"), !_levelHidden[i]);
+            }
+            levelListBox.EndUpdate();
+            _fillingList = false;
+        }
+
+        /// <summary>
+        /// Replace the level surface nodes by one node for each level that is shown
+        /// </summary>
+        private void BuildLevelSurfaces()
+        {
+            _levelSurfGroup.RemoveAllChildren();
+            for (int i = 0; i < _levelValues.Length; i++)
+            {
+                if (_levelHidden[i])
+                {
+                    continue;
+                }
+                PoMeshLevelSurf levelSurf = new PoMeshLevelSurf();
+                levelSurf.valuesIndex.Value = 0;
+                levelSurf.coloringType.Value = IXLAVIK.MeshViz.Data.PoMesh.ColoringTypes.COLOR_CONTOURING;
+                levelSurf.levelValue.Value = _levelValues[i];
+                _levelSurfGroup.AddChild(levelSurf);
+            }
+        }
+
+        private void levelCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLevels();
+        }
+
+        private void lowTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            // Keep the bounds apart; moving the other slider raises its event, which updates.
+            if (lowTrackBar.Value >= highTrackBar.Value)
+            {
+                highTrackBar.Value = lowTrackBar.Value + 1;
+                return;
+            }
+            UpdateLevels();
+        }
+
+        private void highTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (highTrackBar.Value <= lowTrackBar.Value)
+            {
+                lowTrackBar.Value = highTrackBar.Value - 1;
+                return;
+            }
+            UpdateLevels();
+        }
+
+        private void levelListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_fillingList)
+            {
+                return;
+            }
+            // The event comes before the item changes, so the new state is only in the arguments.
+            _levelHidden[e.Index] = e.NewValue != CheckState.Checked;
+            BuildLevelSurfaces();
         }
 
         /// <summary>
